The spring grid is meant to be a flat sheet, but its springs run in one direction only. The result is a row of separate strands that share nothing except the pinned edge, so they can drift apart and the grid cannot behave like cloth. I want to be able to tie neighbouring strands together, and separately to brace the cells diagonally against shearing, with a stiffness for these links that is independent of the strands. The links should show up in the line display too. Existing setups that ask for none of this must get exactly the grid they get today.

The comments in the spring loop describe the gap plainly. In vertical mode each particle links only to its left neighbour, at i - 1, and the result is horizontal chains hanging from the pinned first column. Otherwise each links only to the particle one row earlier, at i - resolutionX, and the result is vertical chains from the pinned last row. Neither branch ever links one chain to the next, so the header's "flat sheet of particles joined by springs" is really a set of independent strands.

That matters as soon as something pushes on the grid. The operator takes a velocityScale, and when particles start with differing velocities nothing pulls neighbouring strands back together sideways. For hair or a curtain of threads this is fine, and people may well use it that way. For cloth it is the wrong structure, and no combination of the present parameters gives the right one: stiffness only makes each strand stiffer along its own length.

There are two different links to add. The first runs straight across, from a particle to the same position on the neighbouring strand, and keeps the strands at their distance. The second runs along the diagonals of each cell. Without it a cell made of four edges can still fold into a flat parallelogram without stretching any edge. I make them two separate switches, crossSprings and diagonalSprings, because a loose net wants the first alone and a firmer fabric wants both.

I also give these links their own crossStiffness instead of reusing stiffness. Strands that hold their length while the weave gives a little sideways is an ordinary thing to want, and one shared value would rule it out. The default of 1f matches the usual default for the strands, so switching a link on without touching the number gives an evenly stiff sheet in a default setup.

All three parameters go at the end of This, after vertical, with the two switches defaulting to false. Source that passes today's arguments still means the same thing. The operator is probably also discovered through its Metadata attribute and shown with its parameters as inputs, so appending is the gentlest way to extend it. How saved documents bind to those inputs still has to be checked, but trailing optional parameters are the safest shape I can give them.

I considered building the extra links inside the existing strand loop, next to each prev. It saves a second pass, but it interleaves strand springs with the others and forces both vertical branches to grow three more cases each. A separate pass that runs after the strands leaves that loop's behaviour alone. With both switches off the pass is not entered at all, so the springs, the display indices and their order are what they are now.

The vertical flag swaps the meaning of "across". When it is set, strands run along x, so the neighbouring strand is the previous row and the partner is i - resolutionX, valid only for y > 0. When it is not set, strands run along y, the neighbouring strand is the previous column, and the partner is i - 1, valid only for x > 0. This is exactly the mirror of what the strand loop does. The diagonals do not depend on the flag, since a cell has the same two diagonals either way.

The pinned edge needs some care. A cross link along it joins two particles that both have an inverse mass of zero, so a spring there can never move anything and would only add a useless constraint to the solver. If I drop the link entirely, though, the drawn sheet loses its top edge or its side edge. So for those pairs I append the two display indices and leave out the spring. This is the one place where a drawn line has no spring behind it, and the header comment should say so.

Diagonals never hit that case. The pinned edge is a single row or a single column, and a diagonal always changes both x and y, so at most one of its ends is pinned. That lets the diagonal calls pass false for the pinned argument without testing anything.

Take the default 6 by 4 grid with vertical off. The particle at x = 2, y = 1 has local index 8, and today its only link to an earlier particle is to index 2, one row before it. With crossSprings on it also gets a spring to 7. With diagonalSprings on, the cell it closes gets 8 to 1 and 7 to 2. If the host already holds 100 particles, these become 108 to 107, 108 to 101 and 107 to 102, because the pass adds particleOffset just as the strand loop does.

In totals, that grid has 18 strand springs and 36 display indices today. Cross links add five per row over four rows, so 20 lines, of which the five on the pinned last row are drawn only, leaving 15 springs. The 15 cells add 30 diagonals. With both switches on there are 63 springs and 68 lines, or 136 display indices. In vertical mode the strand loop gives 20 springs, and the cross links give 18 lines and 15 springs, since three of them lie on the pinned first column.

The display description takes its IndexCount from displayCount, so the new pass has to report how many indices it appends and has to run before the description is built. I have it return that count and add it to the running total. If this were missed, the springs would act but their lines would fall outside the described range. The comments in the strand loop also need narrowing, because "links only to" stops being true of the grid as a whole and stays true only of that loop.

Small grids need no special handling. With one column and vertical off there is no x > 0, so there are neither cross links nor diagonals, and a zero resolution runs no iterations. The new springs go through the same springHost.Append call with host.bufferHost.positions, so their rest lengths are probably measured from the particle positions as they are for the strands. The pass runs after all particles are appended, so those positions are in place by then.

A test should first pin down the default: with both switches off, a 6 by 4 grid yields 18 springs and 36 indices in the present order. Then each switch alone and both together should give the counts above, in both orientations, with a non-zero particle offset so that a missing offset shows. It should also assert that no spring joins two pinned particles while the line between them is still in the index list, that crossStiffness reaches only the new springs, and that IndexCount equals the number of indices actually appended.

@@ -2,8 +2,10 @@
  * Builds a flat sheet of particles joined by springs, plus a line-list display description, when
  * the solver runs its init actions. This stores the parameters and returns the private Apply
  * method as a delegate. When invoked, Apply appends a resolutionX by resolutionY grid of particles
- * row by row and pins one edge. It then connects each particle to a single neighbour with a spring
- * and records each spring as a pair of display indices.
+ * row by row and pins one edge. It then connects each particle to a single neighbour with a
+ * spring, which gives separate strands. Optional cross and diagonal springs tie those strands
+ * together into a sheet. Each spring is recorded as a pair of display indices. Cross links along
+ * the pinned edge are recorded for display only, without a spring.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -32,6 +34,9 @@
         Vector3 center;
         bool vertical;
         Vector3 velocityScale;
+        bool crossSprings;
+        bool diagonalSprings;
+        float crossStiffness = 1f;
 
         public FlexSpingGridAction(SeldaVik.Graphics.Direct3D11.Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -50,6 +55,9 @@
             , int resolutionY = 4
             , float stiffness = 1f
             , bool vertical = false
+            , bool crossSprings = false
+            , bool diagonalSprings = false
+            , float crossStiffness = 1f
         )
         {
             // Every call overwrites these fields, and the delegate reads them when the solver
@@ -62,6 +70,9 @@
             this.resolutionY = resolutionY;
             this.vertical = vertical;
             this.velocityScale = velocityScale;
+            this.crossSprings = crossSprings;
+            this.diagonalSprings = diagonalSprings;
+            this.crossStiffness = crossStiffness;
             return Apply;
         }
 
@@ -137,9 +148,9 @@
 
                         if (this.vertical == true)
                         {
-                            // In vertical mode each particle links only to its left neighbour (i -
-                            // 1), forming horizontal chains that hang from the pinned first
-                            // column.
+                            // In vertical mode this loop links each particle only to its left
+                            // neighbour (i - 1), forming horizontal chains that hang from the
+                            // pinned first column.
                             if (x > 0)
                             {
                                 var prev = i - 1;
@@ -158,10 +169,10 @@
 
                             if (y > 0)
                             {
-                                // Otherwise each particle links only to the particle one row
+                                // Otherwise this loop links each particle only to the one a row
                                 // earlier (i - resolutionX), forming vertical chains from the
                                 // pinned last row. With 6 by 4 that gives 6 × 3 = 18 springs and
-                                // 36 display indices.
+                                // 36 display indices from this loop.
                                 var prev = i - resolutionX;
                                 host.springHost.Append(host.bufferHost.positions, particleOffset + i, particleOffset + prev, this.stiffness);
 
@@ -173,6 +184,13 @@
                     }
                 }
 
+                // The links between the chains come after all the chains, so the springs and indices
+                // above keep their order whether or not these are switched on.
+                if (this.crossSprings == true || this.diagonalSprings == true)
+                {
+                    displayCount += AppendCrossSprings(host, particleOffset);
+                }
+
                 // The description covers only the indices added by this call, from displayOffset
                 // for displayCount entries, and they are drawn as a line list.
                 GeometryDisplayDescription g = new GeometryDisplayDescription()
@@ -186,6 +204,64 @@
             }
         }
 
+        // Ties the chains built in Apply to each other and returns the number of display indices
+        // appended.
+        int AppendCrossSprings(FlexEnvironmentHost host, int particleOffset)
+        {
+            int displayCount = 0;
+            int resolutionLimitY = this.resolutionY - 1;
+
+            for (int x = 0; x < this.resolutionX; x++)
+            {
+                for (int y = 0; y < this.resolutionY; y++)
+                {
+                    var i = particleOffset + (y * this.resolutionX) + x;
+
+                    if (this.crossSprings == true)
+                    {
+                        if (this.vertical == true)
+                        {
+                            // The chains run along x, so the neighbouring chain is the previous
+                            // row. Links within the first column join two pinned particles.
+                            if (y > 0)
+                                displayCount += AppendCrossSpring(host, i, i - this.resolutionX, x == 0);
+                        }
+                        else
+                        {
+                            // The chains run along y, so the neighbouring chain is the previous
+                            // column. Links within the last row join two pinned particles.
+                            if (x > 0)
+                                displayCount += AppendCrossSpring(host, i, i - 1, y == resolutionLimitY);
+                        }
+                    }
+
+                    // Both diagonals of the cell that this particle closes. A diagonal always
+                    // leaves the pinned row or column, so its ends are never both pinned.
+                    if (this.diagonalSprings == true && x > 0 && y > 0)
+                    {
+                        displayCount += AppendCrossSpring(host, i, i - this.resolutionX - 1, false);
+                        displayCount += AppendCrossSpring(host, i - 1, i - this.resolutionX, false);
+                    }
+                }
+            }
+
+            return displayCount;
+        }
+
+        int AppendCrossSpring(FlexEnvironmentHost host, int first, int second, bool bothPinned)
+        {
+            // A spring between two pinned particles can not move either of them, so only its line
+            // is kept to close the drawn edge of the sheet.
+            if (bothPinned == false)
+            {
+                host.springHost.Append(host.bufferHost.positions, first, second, this.crossStiffness);
+            }
+
+            host.AppendDisplayIndex(first);
+            host.AppendDisplayIndex(second);
+            return 2;
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
